The soul pool in a pet soul slot jumps straight to its new height whenever the value changes. On a level-up it usually just drops, so the player never sees it fill. If the pool effect finishes loading after the value has been set, it also sits empty until the next update.

Please make the pool flow smoothly to its new height, and have it rise to full before settling when the level changes. First display and display after a reset should stay immediate. Interrupting or resetting the slot should leave the pool at its correct final height, and a late-loading pool should appear at the right height.

At the end of setSoul the pool height is worked out from value and threshold and written straight into the local position of poolEffectGo. There is no intermediate state: whatever the pool showed a frame earlier, it now shows the new height. The number is right, but the pool is the one part of the slot meant to look like something filling up, and it never visibly fills.

Two example updates make this concrete. With a threshold of 60, value 30 gives -60 and value 45 gives -35, so the pool leaps 25 units at once. A level-up looks worse. At 54 of 60 the pool stands at -20. If the next level arrives with 65 of 130, the height becomes -60, so the reward for levelling is a pool that drops by 40 without ever touching -10, its full height.

The second weakness is about order. The height is only applied when poolEffectGo is not null, and poolYInit is a local variable, so a height computed before the effect has loaded is lost. When poolEffectComplete runs later it places the pool at -110, which is empty. A slot holding 30 of 60 then shows an empty pool until another setSoul arrives. The effect comes through a load callback, so nothing here guarantees which of the two happens first.

Both problems share a cause: the item does not remember where the pool ought to be. I therefore keep the wanted height in a field, poolTargetY, which starts at the empty height. Once that exists, the late load is simple, because poolEffectComplete places the new object at poolTargetY. If setSoul has not run yet, that is still -110, exactly as today.

For the motion itself the obvious candidate is iTween, which this item already uses for the star flight. I decide against it for the pool. The pool needs to be snapped reliably at any moment, and as I understand iTween, stopping a tween removes its component only at the end of the frame, so one last update could overwrite the height I have just set. Chaining the climb and the settling would also need a completion callback.

A repeating timer cancelled by name suits this class better, since it already drives its effects with Invoke and CancelInvoke. Each leg takes 20 steps of 0.03 seconds, about 0.6 seconds whatever the distance. Counting steps instead of moving a fixed distance also means the timer always ends, even if an odd threshold yields a strange target. The final step writes the target itself, so rounding along the way does not leave the pool slightly off.

Each step divides the remaining distance by the remaining steps, which gives an even speed. For 30 to 45 out of 60, the first step moves the pool from -60 to -58.75, each later one adds another 1.25, and the twentieth puts it at -35. The end height is the one the present formula gives; I only express the 100 and the -110 through the two named heights.

When the level changes, the move has two legs. The pool first climbs to -10, then goes from there to poolTargetY. In the level-up example it rises from -20 by 0.5 a step, then sinks from -10 by 2.5 a step until it rests at -60. I consider emptying it and refilling from the bottom, but that only reads well if the value restarts with each level. Settling from the top makes sense whether the value restarts or keeps accumulating.

Not every update should animate. The window that owns the three souls sets currentLvl and oldValue to -1, probably when it shows another pet, and a pool drifting from one pet's value to another's would be misleading. So I start a move only when currentLvl is not -1 and showAnimal is true, meaning there is an earlier value that has really changed. A first call, or one after such a reset, places the pool at once as it does now.

There is a subtle case in between: a refresh with the same value arriving while the pool is still moving. Snapping then would cut the animation for no reason. I leave a running move alone when the level is known, and because every step reads poolTargetY afresh, the move still ends at the latest height. With no move running, the pool is simply set to the target.

Interruptions need the opposite treatment. stopAudioEffectHandler already stops the sounds and brings the stars to currentLvl, so the pool should be brought to its final height there too, otherwise it would keep flowing after everything around it has been cut short. resetData gets the same call, because it hides the other effects and a half-finished pool move should not carry on past that point. That assumes the window does not call resetData right after every setSoul, which is worth checking.

Destruction is the remaining risk. The timer step dereferences poolEffectGo, so destroyPoolEffectGo must cancel it before the object goes away and must clear the step count, or a later setSoul would believe a move is still running. Since poolEffectComplete begins by calling that helper, replacing the effect is covered as well. A move requested while the effect is missing starts no timer; it only leaves the target for the load callback to pick up.

For callers, the visible difference is that after an animated update the height of poolEffectGo arrives over about 0.6 seconds, or 1.2 on a level change, instead of immediately. Method signatures stay as they are, and the pool keeps its x position and zero z through the whole move. Anything that reads the height in the same frame as setSoul would see the old one; I think that is unlikely, but it is probably worth a quick search.

A test should pin down the resting heights first: 30 of 60 ends at -60 on a first call with no delay, and 45 of 60 ends at -35 after twenty steps. It should check that a level change touches -10 before coming to rest, that an interruption midway lands on the target at once, and that an effect loaded after setSoul appears at -60 and not at -110. Destroying the pool during a move should leave no step pending.

@@ -86,6 +86,31 @@
 	private GameObject clickEffectGo = null;
 
 	string btnLabelStr = "";
+
+	/// <summary>
+	/// Local heights of the pool fill effect when it is empty and when it is full.
+	/// </summary>
+	private const float POOL_EMPTY_Y = -110f;
+	private const float POOL_FULL_Y = -10f;
+	/// <summary>
+	/// One leg of a pool move takes this many timer steps whatever the distance, about 0.6 s.
+	/// </summary>
+	private const int POOL_STEPS = 20;
+	private const float POOL_STEP_TIME = 0.03f;
+	/// <summary>
+	/// Height the pool should rest at. setSoul keeps it up to date even while the pool effect is
+	/// still loading.
+	/// </summary>
+	private float poolTargetY = POOL_EMPTY_Y;
+	/// <summary>
+	/// Steps left in the current leg; 0 means the pool is not moving.
+	/// </summary>
+	private int poolStepsLeft = 0;
+	/// <summary>
+	/// True while a level-up move is still climbing to the full height.
+	/// </summary>
+	private bool poolToFull = false;
+
 	/// <summary>
 	/// Each destroy helper destroys its object and nulls the field, so the null checks elsewhere
 	/// know to reload or skip it.
@@ -127,6 +152,9 @@
 	}
 	public void destroyPoolEffectGo()
 	{
+		// The pool step dereferences poolEffectGo, so it is cancelled first.
+		CancelInvoke("delayPoolStep");
+		poolStepsLeft = 0;
 		if (poolEffectGo != null)
 		{
 			GameObject.Destroy(poolEffectGo);
@@ -322,6 +350,9 @@
 		AudioManager.stop("pet_forge");
 		AudioManager.stop("pet_soulup");
 		AudioManager.stop("pet_forge_star");
+
+		// Like the stars, the pool goes straight to its final state.
+		settlePool();
 
 		if (currentLvl != -1)
 		{
@@ -454,9 +485,16 @@
 		}
 		// Maps value/threshold onto a pool height from -110 (empty) to -10 (full). For example,
 		// value 30 against "60" gives 0.5 * 100 - 110 = -60.
-		float poolYInit = (float)value / (float)System.Convert.ToInt32(labelName) * 100 - 110;
-		if (poolEffectGo != null)
-			poolEffectGo.transform.localPosition = new Vector3(poolEffectGo.transform.localPosition.x, poolYInit, 0);
+		poolTargetY = (float)value / (float)System.Convert.ToInt32(labelName) * (POOL_FULL_Y - POOL_EMPTY_Y) + POOL_EMPTY_Y;
+		if (currentLvl != -1 && showAnimal == true)
+		{
+			startPoolMove(currentLvl != lvl);
+		}
+		else if (currentLvl == -1 || poolStepsLeft == 0)
+		{
+			// A move already running is left alone: it ends at poolTargetY by itself.
+			settlePool();
+		}
 		// Only the first call draws the stars here. Later level changes are drawn by delayShowStar
 		// after the flight, or by stopAudioEffectHandler when interrupted.
 		if (currentLvl == -1)
@@ -532,17 +570,73 @@
 		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_buttonHLight_Small", "effects/petMount"), loadButtonEffectComplete, null);
 	}
 
+	/// <summary>
+	/// Moves the pool from its present height to poolTargetY. With fillFirst it climbs to the full
+	/// height before it settles at the target.
+	/// </summary>
+	private void startPoolMove(bool fillFirst)
+	{
+		CancelInvoke("delayPoolStep");
+		poolStepsLeft = 0;
+		// Without a loaded effect there is nothing to move; poolEffectComplete uses poolTargetY.
+		if (poolEffectGo == null)
+			return;
+		poolToFull = fillFirst;
+		poolStepsLeft = POOL_STEPS;
+		InvokeRepeating("delayPoolStep", POOL_STEP_TIME, POOL_STEP_TIME);
+	}
+
+	private void delayPoolStep()
+	{
+		if (poolStepsLeft > 1)
+		{
+			// The distance left divided by the steps left gives an even speed.
+			float goalY = poolToFull ? POOL_FULL_Y : poolTargetY;
+			float nowY = poolEffectGo.transform.localPosition.y;
+			setPoolY(nowY + (goalY - nowY) / poolStepsLeft);
+			poolStepsLeft--;
+		}
+		else if (poolToFull)
+		{
+			// Full height reached: start the second leg, down to the target.
+			setPoolY(POOL_FULL_Y);
+			poolToFull = false;
+			poolStepsLeft = POOL_STEPS;
+		}
+		else
+		{
+			settlePool();
+		}
+	}
+
+	/// <summary>
+	/// Ends any pool move and puts the pool at poolTargetY at once.
+	/// </summary>
+	private void settlePool()
+	{
+		CancelInvoke("delayPoolStep");
+		poolStepsLeft = 0;
+		poolToFull = false;
+		if (poolEffectGo != null)
+			setPoolY(poolTargetY);
+	}
+
+	private void setPoolY(float y)
+	{
+		poolEffectGo.transform.localPosition = new Vector3(poolEffectGo.transform.localPosition.x, y, 0);
+	}
+
 	private void poolEffectComplete(LoadParam param)
 	{
-		// Replaces any earlier pool effect and starts it at y -110, the empty height of the
-		// setSoul formula, until the next setSoul moves it.
+		// Replaces any earlier pool effect and places it at poolTargetY: the height from the
+		// latest setSoul, or the empty height if setSoul has not run yet.
 		destroyPoolEffectGo();
 		string effectName = (string)param.customParam;
 		poolEffectGo = Object.Instantiate(param.assetbundle.Load(effectName)) as GameObject;
 		poolEffectGo.transform.parent = transform;
 		poolEffectGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		poolEffectGo.transform.eulerAngles = new Vector3(0, 0, 0);
-		poolEffectGo.transform.localPosition = new Vector3(0, -110, 0);
+		poolEffectGo.transform.localPosition = new Vector3(0, poolTargetY, 0);
 		EffectUitl.resetShader(poolEffectGo.transform);
 		LoadManager.getInstance().removeResource(param.url);
 	}
@@ -679,6 +773,9 @@
 	/// </summary>
 	public void resetData()
 	{
+		// The pool stays visible, so it is left at its final height.
+		settlePool();
+
 		if (updateEffectGo != null)
 		{
 			updateEffectGo.SetActive(false);
